The toaster puzzle shuffle is weaker than it claims. Most of its 2000 passes pick a tile that cannot move and do nothing, and nothing stops the board from opening already solved. IsMoveable can also answer true for an actor that is not a tile at all, or when the board has no empty slot. Make all 2000 passes real moves and never open on a solved board. Answer false in those two cases, and leave the tiles in order if no slot is empty. CMiniGame should also slide a tile and report a solved board itself, so screens need not repeat those rules.

Initialize lays the twenty tiles out in order and then runs a loop of 2000 passes. Each pass draws one slot at random, asks IsMoveable about the tile in it, and swaps only if the answer is yes. The header speaks of 2000 random legal moves, but the loop makes 2000 attempts, and an attempt that hits an immovable tile is simply lost.

The loss is large. With the gap in slot 7 only slots 2, 6, 8 and 12 can move, so four picks out of twenty are useful. With the gap in slot 19 only 14 and 18 qualify. Even in the best position no more than about a fifth of the passes do anything, so on average the board gets at most around 400 moves, and some of those undo the move before.

The draw has a second weak point. It casts RandomBetween( 0, 19 ) to int. If that helper excludes its upper bound, as such helpers often do, slot 19 is never drawn and a tile lying there never slides during the shuffle. I would have to check the helper to be certain, so I want a draw that is right under either reading.

Finally, nothing looks at the result. A random walk that starts from the solved layout can end on it. That is very unlikely, but the player would then open a puzzle with nothing to do, and preventing it costs one comparison of neighbouring OIDs.

IsMoveable has its own fault. Both positions start at 0 and keep that value when the search finds nothing, so "not found" and "in slot 0" look the same. Take an actor that is not a tile while the gap is in slot 1. Its position stays 0, 0 + 1 equals 1, and ( 0 + 1 ) % 5 is not 0, so the answer is true. CToasterPuzzleScreen passes whatever actor was clicked to this method, so a click on something else in the level could probably start a move. The same happens the other way round: with no disabled tile the gap is taken to be slot 0, and the tiles in slots 1 and 5 count as moveable.

I cure that with a distinct value for a failed search, NO_SLOT, which is -1. The two loops become the bodies of FindSlot and FindEmptySlot, and IsMoveable returns false if either gives NO_SLOT. For the stray actor with the gap in slot 1, FindSlot now gives -1 and the answer is false. The sentinel must be tested before the neighbour arithmetic, because -1 + 5 is 4 and would otherwise match a gap in slot 4.

The neighbour rules themselves are sound, including the two wrap checks that keep slots 4 and 5 apart, so I keep them as they are and only put them behind IsAdjacent, which takes two slot numbers. That lets the shuffle ask about slots directly instead of searching for an actor's slot and for the gap on every question. For every real tile on a board that has a gap, IsMoveable answers as before.

The simplest repair of the shuffle would be to keep drawing from all twenty slots until 2000 moves succeed. I prefer to gather the gap's neighbours and draw among those, because then each pass is one move and the loop has a fixed length. At most four slots border the gap, so an array of four is enough. I also leave out the slot the gap has just come from, since sliding that tile back would only cancel the previous move. A corner has two neighbours, so at least one candidate always remains and the remainder never divides by zero.

A short trace shows it. With the gap in slot 19 the candidates are 14 and 18. If 18 is drawn, its tile goes to 19 and the gap to 18. The next pass leaves 19 out and chooses between 13 and 17. Under the present loop the first of those passes has only two useful picks among the twenty slots.

For the draw I stay with CRandonUtility.RandomBetween, now from 0 to the number of candidates, and take the remainder by that number. If the upper bound is excluded, the remainder changes nothing. If it can come up, it wraps to the first candidate, which gives that one a slight preference but never an index out of range.

The solved check goes into the loop condition: the walk goes on while fewer than 2000 moves are made or while the board is in order. Swapping two different tiles always breaks the ascending order, so this adds at most one move. Because every pass now moves the gap one step, an even count leaves it on the same checkerboard colour it started from. That narrows the possible openings somewhat, yet the number left is enormous, and I see no reason to randomise the length. If no tile is disabled, the shuffle returns at once and the tiles stay in order; today it would swap tiles as though slot 0 were empty, which can produce an arrangement that legal moves cannot undo.

Once the swap is a method of its own, offering it to the screens is a small step. MoveTile checks IsMoveable, exchanges the array entries and the positions together, and says whether it did so. IsSolved walks the OIDs in slot order. CBeerLifterScreen already compares neighbouring OIDs in TileArray and CToasterPuzzleScreen picks the empty tile out of it, so both rules are repeated outside the class now. Those screens keep working as they are, since TileArray and IsMoveable keep their signatures, and they can change over later. I leave IsSuccess alone: it is a flag that callers set, and coupling it to the tile order would change what they read.

The board sizes 20 and 5 get names, because the new methods need them beside the existing bounds and wrap checks, and a mix of literals and names would be easy to get wrong. The comments need care as well. The IsMoveable summary says a missing index stays 0, and the TileArray summary names only two methods that index the slots; both would become false.

A test should pin down several things. After Initialize on a level with one disabled tile, the board is not solved, all twenty OIDs are still there once each, and each tile has the position of its slot. An actor from outside the board is not moveable with the gap in slot 1, nor with it in slot 4 or 5. MoveTile on a neighbour swaps entries and positions and returns true, and a second call with the same tile puts both back. On a distant tile, or across the edge between slots 4 and 5, it returns false and changes nothing. With no disabled tile, Initialize ends with the tiles in order.

@@ -1,8 +1,10 @@
 /*
  * Holds state for two minigames: a sliding-tile board of 20 tiles in rows of five, and a pair of
  * beer kegs. Initialize takes actors 51 to 70 from the current level and lays them out from the
- * board position. It then shuffles them with 2000 random legal moves and calls Reset to refill the
- * kegs. The disabled actor marks the empty slot, and IsMoveable checks whether a tile borders it.
+ * board position. It then shuffles them with 2000 random legal moves, never leaving the board
+ * solved, and calls Reset to refill the kegs. The disabled actor marks the empty slot. IsMoveable
+ * checks whether a tile borders it, MoveTile slides such a tile into it, and IsSolved tells whether
+ * the tiles are back in order.
  * QueueBeer adds to a queue for each keg, ConsumeBeer drains the queues in fixed steps, and
  * CalcWeight scales the remaining liters.
  */
@@ -17,6 +19,14 @@
 {
 	public class CMiniGame
 	{
+		private const int NO_SLOT = -1;
+
+		private const int SHUFFLE_MOVE_COUNT = 2000;
+
+		private const int TILE_COUNT = 20;
+
+		private const int TILES_PER_ROW = 5;
+
 		private bool m_bIsSuccess;
 
 		private float m_fLitersInLeftKeg;
@@ -31,7 +41,7 @@
 		/// The board is row-major: slot i is column i % 5 and row i / 5, which gives four rows of
 		/// five.
 		/// </summary>
-		private CActor[] m_pCTileArray = new CActor[ 20 ];
+		private CActor[] m_pCTileArray = new CActor[ TILE_COUNT ];
 
 		private Vector2 m_vecToasterPuzzleBoardPosition = new Vector2();
 
@@ -61,7 +71,7 @@
 				// After every fifth tile the cursor drops one tile height and returns to the left
 				// edge. With origin (100, 50) and 64 by 48 tiles, slot 4 sits at (356, 50) and
 				// slot 5 at (100, 98).
-				if ( ( iIndex + 1 ) % 5 == 0 )
+				if ( ( iIndex + 1 ) % TILES_PER_ROW == 0 )
 				{
 					vecCanvasPosition.Y += m_vecToasterPuzzleTileDimensions.Y;
 					vecCanvasPosition.X = m_vecToasterPuzzleBoardPosition.X;
@@ -74,46 +84,9 @@
 				iIndex++;
 			}
 
-			int iEmptyIndex = 0, iRandomIndex = 0;
-			CActor pCActor = null;
-			Vector2 vecSwap = new Vector2();
-
 			// The shuffle uses only legal moves starting from the solved layout, so the board
 			// stays solvable.
-			for ( int iRandom = 0 ; iRandom < 2000 ; iRandom++ )
-			{
-				iRandomIndex = (int) CRandonUtility.RandomBetween( 0, 19 );
-
-				if ( IsMoveable( m_pCTileArray[ iRandomIndex ] ) )
-				{
-					// The empty slot is the first disabled tile. It is searched again on each pass
-					// because every swap moves it.
-					for ( int iTileIndex = 0 ; iTileIndex < 20 ; iTileIndex++ )
-					{
-						if ( !m_pCTileArray[ iTileIndex ].Enabled )
-						{
-							iEmptyIndex = iTileIndex;
-
-							break;
-						}
-					}
-
-					if ( iEmptyIndex != iRandomIndex )
-					{
-						pCActor = m_pCTileArray[ iEmptyIndex ];
-
-						m_pCTileArray[ iEmptyIndex ] = m_pCTileArray[ iRandomIndex ];
-						m_pCTileArray[ iRandomIndex ] = pCActor;
-
-						// The array entries are already swapped, so exchanging the two positions
-						// puts each actor where its new slot is drawn.
-						vecSwap = m_pCTileArray[ iEmptyIndex ].Position;
-
-						m_pCTileArray[ iEmptyIndex ].Position = m_pCTileArray[ iRandomIndex ].Position;
-						m_pCTileArray[ iRandomIndex ].Position = vecSwap;
-					}
-				}
-			}
+			ShuffleTiles();
 
 			// Reset runs last, so the kegs start full once the board is ready.
 			Reset();
@@ -176,14 +149,50 @@
 		}
 		/// <summary>
 		/// Finds the actor's slot by OID and the empty slot as the first disabled tile. If either
-		/// is not found, that index stays 0.
+		/// is not found, there is no move and the answer is false.
 		/// </summary>
 		public bool IsMoveable( CActor pCActor )
 		{
-			int iActorPosition = 0;
-			int iEmptyTilePosition = 0;
-
-			for ( int iIndex = 0 ; iIndex < 20 ; iIndex++ )
+			int iActorPosition = FindSlot( pCActor );
+			int iEmptyTilePosition = FindEmptySlot();
+
+			if ( iActorPosition == NO_SLOT || iEmptyTilePosition == NO_SLOT )
+				return false;
+
+			return IsAdjacent( iActorPosition, iEmptyTilePosition );
+		}
+		/// <summary>
+		/// Slides the tile into the empty slot, both in the array and on the board. Returns false
+		/// and changes nothing if the tile does not border the empty slot.
+		/// </summary>
+		public bool MoveTile( CActor pCActor )
+		{
+			if ( !IsMoveable( pCActor ) )
+				return false;
+
+			SwapSlots( FindSlot( pCActor ), FindEmptySlot() );
+
+			return true;
+		}
+		/// <summary>
+		/// The board is solved when the OIDs rise from slot to slot, which is the order in which
+		/// Initialize first lays the tiles out.
+		/// </summary>
+		public bool IsSolved()
+		{
+			for ( int iIndex = 1 ; iIndex < TILE_COUNT ; iIndex++ )
+			{
+				if ( m_pCTileArray[ iIndex ].OID < m_pCTileArray[ iIndex - 1 ].OID )
+					return false;
+			}
+
+			return true;
+		}
+		private int FindSlot( CActor pCActor )
+		{
+			int iActorPosition = NO_SLOT;
+
+			for ( int iIndex = 0 ; iIndex < TILE_COUNT ; iIndex++ )
 			{
 				if ( pCActor.OID == m_pCTileArray[ iIndex ].OID )
 				{
@@ -193,7 +202,13 @@
 				}
 			}
 
-			for ( int iIndex = 0 ; iIndex < 20 ; iIndex++ )
+			return iActorPosition;
+		}
+		private int FindEmptySlot()
+		{
+			int iEmptyTilePosition = NO_SLOT;
+
+			for ( int iIndex = 0 ; iIndex < TILE_COUNT ; iIndex++ )
 			{
 				if ( !m_pCTileArray[ iIndex ].Enabled )
 				{
@@ -203,12 +218,19 @@
 				}
 			}
 
+			return iEmptyTilePosition;
+		}
+		/// <summary>
+		/// Tells whether two slots share an edge. Both arguments must be real slots, not NO_SLOT.
+		/// </summary>
+		private bool IsAdjacent( int iActorPosition, int iEmptyTilePosition )
+		{
 			// Left tile;
 			if ( iActorPosition + 1 == iEmptyTilePosition )
 			{
 				// A +1 neighbour counts only if the actor is not in the last column. Otherwise
 				// actor 4 and empty slot 5 would look adjacent across rows.
-				if ( ( iActorPosition + 1 ) % 5 != 0 )
+				if ( ( iActorPosition + 1 ) % TILES_PER_ROW != 0 )
 					return true;
 			}
 
@@ -217,28 +239,78 @@
 			{
 				// The same wrap check applies to the -1 case: for empty slot 4 and actor 5, (4 +
 				// 1) % 5 == 0 rejects the move.
-				if ( ( iEmptyTilePosition + 1 ) % 5 != 0 )
+				if ( ( iEmptyTilePosition + 1 ) % TILES_PER_ROW != 0 )
 					return true;
 			}
 
 			// Top tile;
-			if ( iActorPosition + 5 == iEmptyTilePosition )
+			if ( iActorPosition + TILES_PER_ROW == iEmptyTilePosition )
 				return true;
 
 			// Bottom tile;
-			if ( iActorPosition - 5 == iEmptyTilePosition )
+			if ( iActorPosition - TILES_PER_ROW == iEmptyTilePosition )
 				return true;
 
 			// Any other distance is not a move, including the case where the actor is the empty
 			// slot itself.
 			return false;
 		}
+		/// <summary>
+		/// Walks the empty slot over the board. Every pass slides one neighbour into it, but never
+		/// the tile that moved on the pass before, as that would only undo the last move.
+		/// </summary>
+		private void ShuffleTiles()
+		{
+			int iEmptySlot = FindEmptySlot();
+
+			// Without an empty slot there is no legal move, so the tiles stay in order.
+			if ( iEmptySlot == NO_SLOT )
+				return;
+
+			int iLastEmptySlot = NO_SLOT;
+			int[] iNeighbours = new int[ 4 ];
+
+			// Should the last move happen to solve the board, one more move breaks the order.
+			for ( int iMove = 0 ; iMove < SHUFFLE_MOVE_COUNT || IsSolved() ; iMove++ )
+			{
+				int iNeighbourCount = 0;
+
+				for ( int iSlot = 0 ; iSlot < TILE_COUNT ; iSlot++ )
+				{
+					if ( iSlot != iLastEmptySlot && IsAdjacent( iSlot, iEmptySlot ) )
+						iNeighbours[ iNeighbourCount++ ] = iSlot;
+				}
+
+				// The remainder keeps the pick in range even if the upper bound itself comes up.
+				int iPick = (int) CRandonUtility.RandomBetween( 0, iNeighbourCount ) % iNeighbourCount;
+				int iTileSlot = iNeighbours[ iPick ];
+
+				SwapSlots( iTileSlot, iEmptySlot );
+
+				iLastEmptySlot = iEmptySlot;
+				iEmptySlot = iTileSlot;
+			}
+		}
+		private void SwapSlots( int iFirstSlot, int iSecondSlot )
+		{
+			CActor pCActor = m_pCTileArray[ iFirstSlot ];
+
+			m_pCTileArray[ iFirstSlot ] = m_pCTileArray[ iSecondSlot ];
+			m_pCTileArray[ iSecondSlot ] = pCActor;
+
+			// The array entries are already swapped, so exchanging the two positions puts each
+			// actor where its new slot is drawn.
+			Vector2 vecSwap = m_pCTileArray[ iFirstSlot ].Position;
+
+			m_pCTileArray[ iFirstSlot ].Position = m_pCTileArray[ iSecondSlot ].Position;
+			m_pCTileArray[ iSecondSlot ].Position = vecSwap;
+		}
 		#region Properties
 		public bool IsSuccess { get { return m_bIsSuccess; } set { m_bIsSuccess = value; } }
 
 		/// <summary>
-		/// Replacing the board requires an array of 20 entries, since Initialize and IsMoveable
-		/// index slots 0 to 19.
+		/// Replacing the board requires an array of 20 entries, since Initialize and the methods
+		/// that search, move or check tiles index slots 0 to 19.
 		/// </summary>
 		public CActor[] TileArray { get { return m_pCTileArray; } set { m_pCTileArray = value; } }
 
